Table maintenance treats a missing schema differently depending on the operation. Dropping a table with no schema targets the table in the connection's default database. Truncate, optimize, analyze, check and rename always build a schema-qualified name, so a blank schema probably produces a broken or wrong target. A schema of only spaces is not treated as missing even by drop. Every table operation should treat a null, empty or whitespace-only schema the same way: the bare table name, resolved against the connection's default database. Given schemas must keep working exactly as they do now.

The service builds each maintenance statement from escaped names and hands it to `RunAsync`. `RunAsync` passes a null schema to `DdlText.RunAsync`, so the statement runs on a fresh connection with no database switch. Any table statement that does not name its database resolves against whatever default database the connection profile opens with.

`DropTableAsync` allows for that case. It goes through the private `Qualified` helper, which returns only the escaped table name when the schema is null or empty and the schema-qualified form otherwise. `TruncateTableAsync`, `OptimizeTableAsync`, `AnalyzeTableAsync`, `CheckTableAsync` and `RenameTableAsync` skip the helper. They call `SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName)` directly, whatever the schema holds.

With a blank schema, that escaper most likely emits an escaped empty identifier followed by a dot and the table name. It might instead reject the empty part. Either way the server cannot resolve an empty database name, so these statements fail where the matching drop succeeds.

Take schema "" and table "orders". `DropTableAsync` today sends DROP TABLE followed by just the escaped orders, which works. `TruncateTableAsync` sends TRUNCATE TABLE followed by whatever `EscapeQualifiedName("", "orders")` produces, most likely an empty escaped name, a dot, and the escaped orders. The server rejects that, or the escaper throws first. The same happens for OPTIMIZE, ANALYZE, CHECK and both names in RENAME.

A caller working against a connection with a default database cannot use one schema convention across all table operations. It has to know that only drop accepts the short form.

`Qualified` itself has a second gap. It tests with `string.IsNullOrEmpty`, so a schema of a few spaces counts as given. It goes to `EscapeQualifiedName` and becomes a database literally named by those spaces. No one creates a database with that name on purpose. A whitespace-only schema almost certainly comes from an untrimmed form field and should mean "no schema". The character set and collation helper in the same class already uses `IsNullOrWhiteSpace` for blank options, so switching `Qualified` to `IsNullOrWhiteSpace` also matches the file's own convention for blanks.

The fix is to route every table statement through `Qualified` and make `Qualified` treat whitespace-only schemas as absent. I considered two other ways. One is to make each table method reject a blank schema with a `ValidationException`, like the create and rename paths reject bad new names. That would take away the short form `DropTableAsync` already supports and callers may rely on. The other is to pass the schema to `DdlText.RunAsync` so it switches database first. That changes which database the connection sits in, and a blank schema would still need a fallback. Since the helper is already in the class, using it everywhere is the smallest change that fixes the inconsistency and keeps drop exactly as it is.

`RenameTableAsync` needs care because it names the table twice. Both names must go through `Qualified` with the same schema. Then both are qualified or both are bare, and the rename never moves the table between databases, which the existing comment promises. Mixing a qualified current name with a bare new name would let the table jump into the connection's default database. Using the helper for both sides avoids that. I am also updating that comment to say both names stay unqualified together when the schema is blank. Only the new name is validated, and that stays as it is.

`CheckTableAsync` opens its own connection and reads result rows directly instead of going through `RunAsync`. It still builds its statement text the same way, so it gets the same treatment. Nothing else in it changes: the `Msg_type: Msg_text` line format, the join with `Environment.NewLine`, and leaving the metadata cache alone all stay.

When a schema is actually given, nothing changes. With schema "shop" and table "orders", `Qualified` takes its non-blank branch and calls `EscapeQualifiedName("shop", "orders")`, the exact call the methods make today. All five statements come out character for character the same.

Callers will notice two differences. Blank schemas on truncate, optimize, analyze, check and rename now target the table in the default database instead of failing. A whitespace-only schema on drop, and on the others, now means "no schema" rather than a database named by spaces. The interface signatures stay the same. The table methods take a non-nullable `string schema`, which `Qualified` accepts as `string?`, so the dependency-injection registration and every caller compile as before. I am also updating the file header and the doc comment on `Qualified` so they describe the blank-schema rule for all table statements, not just drop.

If the connection has no default database, a bare table name makes the server report that no database is selected. That is the same error drop already gives in that setup, so the behaviour is at least uniform, and the server's message says exactly what is missing.

Tests should pin down several things, each comparing the SQL text handed to the runner. For each of truncate, optimize, analyze, check and rename: a null, an empty and a whitespace-only schema all produce the bare escaped table name. A real schema still produces the qualified form. Rename with a blank schema leaves both names bare. Rename with a given schema qualifies both. Drop with a whitespace-only schema now yields the bare name.

@@ -4,7 +4,9 @@
  * connection's cached metadata even when the statement fails. A name that a statement will create
  * is checked with the identifier validator before any SQL is built. Character set and collation
  * words must pass DdlText.Word. CheckTableAsync instead reads its result rows directly and joins
- * the server's messages into text, without touching the cache.
+ * the server's messages into text, without touching the cache. Every table statement qualifies the
+ * table with its schema only when one is given; a null, empty or whitespace-only schema leaves the
+ * name bare, so it resolves against the connection's default database.
  */
 using System.Text;
 using MelmeVel.Application.Dtos;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Database and table maintenance, each member one statement: names escaped, new names checked
-/// first, and the metadata cache dropped after every change.
+/// first, and the metadata cache dropped after every change. A blank schema on a table statement
+/// means the connection's default database.
 /// </summary>
 public sealed class DatabaseAdminService : IDatabaseAdminService
 {
@@ -71,34 +74,34 @@
         RunAsync(request.ConnectionId, "DROP DATABASE " + SqlIdentifierEscaper.EscapeIdentifier(request.ObjectName), cancellationToken);
 
     public Task TruncateTableAsync(Guid connectionId, string schema, string tableName, CancellationToken cancellationToken = default) =>
-        RunAsync(connectionId, "TRUNCATE TABLE " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName), cancellationToken);
+        RunAsync(connectionId, "TRUNCATE TABLE " + Qualified(schema, tableName), cancellationToken);
 
     public Task DropTableAsync(DropConfirmRequest request, CancellationToken cancellationToken = default) =>
         RunAsync(request.ConnectionId, "DROP TABLE " + Qualified(request.Schema, request.ObjectName), cancellationToken);
 
     public Task OptimizeTableAsync(Guid connectionId, string schema, string tableName, CancellationToken cancellationToken = default) =>
-        RunAsync(connectionId, "OPTIMIZE TABLE " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName), cancellationToken);
+        RunAsync(connectionId, "OPTIMIZE TABLE " + Qualified(schema, tableName), cancellationToken);
 
     public Task AnalyzeTableAsync(Guid connectionId, string schema, string tableName, CancellationToken cancellationToken = default) =>
-        RunAsync(connectionId, "ANALYZE TABLE " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName), cancellationToken);
+        RunAsync(connectionId, "ANALYZE TABLE " + Qualified(schema, tableName), cancellationToken);
 
     public async Task<string> CheckTableAsync(Guid connectionId, string schema, string tableName, CancellationToken cancellationToken = default)
     {
         await using var db = await _factory.OpenAsync(connectionId, cancellationToken).ConfigureAwait(false);
         // Each result row becomes one line of the form "Msg_type: Msg_text", for example "status:
         // OK".
-        var lines = await db.ReadListAsync("CHECK TABLE " + SqlIdentifierEscaper.EscapeQualifiedName(schema, tableName),
+        var lines = await db.ReadListAsync("CHECK TABLE " + Qualified(schema, tableName),
             r => $"{r.Text("Msg_type")}: {r.Text("Msg_text")}", cancellationToken).ConfigureAwait(false);
         return string.Join(Environment.NewLine, lines);
     }
 
     public Task RenameTableAsync(Guid connectionId, string schema, string currentName, string newName, CancellationToken cancellationToken = default)
     {
-        // Only the new name is validated, and both names use the same schema, so the table never
-        // moves between databases.
+        // Only the new name is validated, and both names use the same schema (or both stay bare
+        // when the schema is blank), so the table never moves between databases.
         _names.RequireName(newName, "Table name");
-        return RunAsync(connectionId, "RENAME TABLE " + SqlIdentifierEscaper.EscapeQualifiedName(schema, currentName) +
-            " TO " + SqlIdentifierEscaper.EscapeQualifiedName(schema, newName), cancellationToken);
+        return RunAsync(connectionId, "RENAME TABLE " + Qualified(schema, currentName) +
+            " TO " + Qualified(schema, newName), cancellationToken);
     }
 
     /// <summary>
@@ -109,8 +112,13 @@
         (string.IsNullOrWhiteSpace(characterSet) ? string.Empty : " CHARACTER SET " + DdlText.Word(characterSet, "Character set")) +
         (string.IsNullOrWhiteSpace(collation) ? string.Empty : " COLLATE " + DdlText.Word(collation, "Collation"));
 
+    /// <summary>
+    /// Qualifies a table name with its schema. A null, empty or whitespace-only schema leaves the
+    /// name bare, so it resolves against the connection's default database; RunAsync does not
+    /// switch databases first.
+    /// </summary>
     private static string Qualified(string? schema, string name) =>
-        string.IsNullOrEmpty(schema) ? SqlIdentifierEscaper.EscapeIdentifier(name) : SqlIdentifierEscaper.EscapeQualifiedName(schema, name);
+        string.IsNullOrWhiteSpace(schema) ? SqlIdentifierEscaper.EscapeIdentifier(name) : SqlIdentifierEscaper.EscapeQualifiedName(schema, name);
 
     /// <summary>
     /// Passing a null schema means no database switch before the statement runs.
